The transaction request only checks the operation code before writing. Nothing checks that a supplied xid agrees with the global-id and branch-qualifier lengths sent next to it. A caller can send an xid whose byte count is not the sum of those lengths, or lengths that are negative or above the 64-byte XA limits. The server then receives a request whose fixed part contradicts its tail. Such requests should be rejected with a clear SQLException before any byte reaches the stream, as an invalid operation code is today. Existing messages must not change, and valid requests must encode exactly as before.

Today `marshal` has a single guard: an operation code outside 1 through 6 throws "Invalid operation." before `marshalFunHeader` runs, so a rejected call writes nothing. Every other argument goes straight onto the wire. For the xid, the fixed part writes a pointer marker, the array length, and, a few fields earlier, `formatId`, `globalIdLength` and `branchIdLength`. After the trailing `marshalPTR` the raw xid bytes are appended with `marshalB1Array`. The fixed part therefore describes the xid twice, once by its total length and once by its two id lengths, and no code checks that the two descriptions agree.

That gap is the weakness I want to close. If `xid.Length` is not `globalIdLength + branchIdLength`, the request still encodes cleanly and the stream looks well formed, but it contradicts itself. The server probably splits the appended bytes by the two lengths. It would then read a transaction identity different from what the caller meant, or reject the request with an error that points nowhere near the real cause. Negative lengths are never meaningful. The XA model also caps the global transaction id and the branch qualifier at 64 bytes each, so larger values can only be caller mistakes.

I want these mistakes caught where the operation code is already caught: before any byte is written. The existing comment stresses that a rejected call leaves the stream untouched, and I want to keep that guarantee for the new checks. It matters because `receive` must follow a `marshal` on the same engine. A half-written request would leave the engine out of step with the server. A request rejected up front means the caller never calls `receive` for it.

Structurally, I am moving the operation check and the new xid check into two small private static helpers. `marshal` calls both before `marshalFunHeader`. The current operation check is a chain of six equality tests ORed together. It is equivalent to a range test against 1 and 6, so I am expressing it that way with two named constants. The exception is still built from a local `message` string set to "Invalid operation.", so that text and type stay identical. Every operation code that passes today still passes, and every code that fails today still fails with the same message.

For the xid I am adding two constants for the 64-byte limits, written as 0x40 to match how the file writes its other numeric literals, such as 0x2710 and 0x191. The helper returns at once when `xid` is null. A null xid appends no bytes and is marked with `marshalNULLPTR` and a zero length, so there is nothing for the lengths to disagree with. For that case the lengths are still sent as given, exactly as today. I am leaving null out of the check on purpose. Some operations probably send only a transaction context, and a caller may still pass whatever lengths its identity object reports. Rejecting that case would break requests that work now.

When `xid` is non-null, the helper checks three things in order. First, `globalIdLength` must lie within 0 to 64. Second, `branchIdLength` must lie within 0 to 64. Third, `xid.Length` must equal their sum. Each failure throws a `SQLException` whose message names the offending values, so the caller learns which field is wrong. I am keeping the file's pattern of a local `message` string passed to the `SQLException` constructor, which is already imported through `java.sql`. No new import or outside call is needed.

Checking the bounds before the sum matters for one reason. A negative global length paired with an oversized branch length could add up to exactly the xid length and pass a sum-only test. Testing each bound first rules that out, and it keeps the messages specific.

I considered putting the checks inline in `marshal` next to the existing operation chain. That would make an already long method longer and mix validation with encoding. The helpers keep `marshal` reading as a short validation step followed by the fixed part and the tail. Each helper can also be reasoned about alone.

I also considered rewriting the lengths or the xid to make them agree, for example by deriving the lengths from the array. That would silently send a different transaction identity than the caller asked for, which is worse than failing loudly. The encoded format stays exactly as it is. The fixed part keeps the same fields in the same order, the trailing `marshalPTR` is still written in every case, and the context and xid bytes still follow in the same order. Only requests that would have been self-contradictory now fail before the first byte.

Here are two examples. A 20-byte xid with `globalIdLength` 12 and `branchIdLength` 8 passes all three checks. It encodes as it does today: PTR, then 20, with 12 and 8 in the id-length fields, and the 20 bytes after the trailing marker. The same 20-byte xid with lengths 12 and 10 would today be written as 12, 10, PTR, 20 followed by 20 raw bytes. Now `marshal` throws "Xid length 20 does not match global transaction id length 12 plus branch qualifier length 10." and the stream stays untouched.

A third example covers the bounds. A 65-byte xid with lengths 65 and 0 satisfies the sum, but it now fails on the global-id bound with "Invalid global transaction id length: 65.". An operation code of 7 fails exactly as before, with "Invalid operation.".

The existing caller passes `xidData` together with `gtridLength` and `bqualLength` taken from the same identity. It probably builds `xidData` by concatenating the global id and the branch qualifier, so its requests should keep passing. That still has to be checked against how the xid data is assembled there. If it were padded, the new check would reject valid requests. The call signature of `marshal` stays the same, so the construction site and the call site compile unchanged. `receive` is untouched.

Some comments need updating. The class header should say that `marshal` validates the operation code and the xid lengths before writing. The comment on the old operation chain becomes a comment on the validation calls and moves into the operation helper. The comment on the fixed part should note that the format id and the two id lengths sit between the two array descriptions and have already been checked against a non-null xid. The comment on the trailing marker should say that the appended xid bytes match those lengths.

Tests should pin down the following. All six valid operation codes are accepted with a null context and a null xid. Codes 0 and 7 are rejected with the unchanged message and nothing written. A null xid with arbitrary lengths is still accepted. A consistent non-null xid produces byte-for-byte the same output as before. Lengths of -1 or 65 on either side are rejected before the header. A length sum that differs from the array length is rejected. In every rejection case the engine's buffer should be unchanged.

@@ -3,7 +3,9 @@
  * optional xid bytes, and reads the reply that follows it. The object is built from a marshaling
  * engine, an error handler and a connection. marshal writes the request through the inherited meg,
  * and receive must then be called on the same engine to read the matching response. receive also
- * updates the connection's endToEndECIDSequenceNumber.
+ * updates the connection's endToEndECIDSequenceNumber. marshal validates the operation code and,
+ * for a non-null xid, its id lengths before anything is written, so a rejected request leaves the
+ * stream untouched.
  */
 namespace oracle.jdbc.driver
 {
@@ -13,6 +15,13 @@
 
     internal sealed class T4CTTIOtxen : T4CTTIfun
     {
+        // Lowest and highest operation codes the request accepts.
+        private const int MinOperation = 1;
+        private const int MaxOperation = 6;
+        // Largest global transaction id and branch qualifier, in bytes, that an xid may carry.
+        private const int MaxGlobalIdLength = 0x40;
+        private const int MaxBranchIdLength = 0x40;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal T4CTTIOtxen(T4CMAREngine marshalingEngine, T4CTTIoer errorHandler, T4CConnection connection) : base(3, 0, 0x68)
         {
@@ -24,23 +33,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void marshal(int operation, byte[] transactionContext, byte[] xid, int formatId, int globalIdLength, int branchIdLength, int timeout, int flags)
         {
-            // Only operation codes 1 through 6 are accepted. Any other code throws before a byte
-            // is written, so a rejected call leaves the stream untouched.
-            bool flag = (operation == 1) | (operation == 2);
-            flag = flag || (operation == 3);
-            flag = flag || (operation == 4);
-            flag = flag || (operation == 5);
-            flag = flag || (operation == 6);
-            if (!flag)
-            {
-                string message = "Invalid operation.";
-                throw new SQLException(message);
-            }
+            // The operation code and, for a non-null xid, its id lengths are checked before a
+            // byte is written, so a rejected call leaves the stream untouched.
+            validateOperation(operation);
+            validateXid(xid, globalIdLength, branchIdLength);
             this.marshalFunHeader();
             this.meg.marshalSWORD(operation);
             // Each optional array is described twice in the fixed part: first a pointer marker
             // (NULLPTR when absent), then its length (0 when absent). For example, a 20-byte
-            // context gives PTR then 20, and a null context gives NULLPTR then 0.
+            // context gives PTR then 20, and a null context gives NULLPTR then 0. The format id
+            // and the two id lengths sit between the two descriptions; for a non-null xid the
+            // lengths have already been checked to add up to its length.
             if (transactionContext == null)
             {
                 this.meg.marshalNULLPTR();
@@ -80,7 +83,8 @@
             this.meg.marshalUB4(flags);
             // This pointer marker is written in every case. After it come the raw array bytes,
             // context first and xid second, and only for non-null arrays, so each marker above
-            // must match what is appended here.
+            // must match what is appended here. The xid bytes appended here are exactly
+            // globalIdLength plus branchIdLength long.
             this.meg.marshalPTR();
             if (!(transactionContext == null))
             {
@@ -89,6 +93,44 @@
             if (!(xid == null))
             {
                 this.meg.marshalB1Array(xid);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void validateOperation(int operation)
+        {
+            // Only operation codes 1 through 6 are accepted.
+            if ((operation < MinOperation) || (operation > MaxOperation))
+            {
+                string message = "Invalid operation.";
+                throw new SQLException(message);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void validateXid(byte[] xid, int globalIdLength, int branchIdLength)
+        {
+            // The fixed part describes a non-null xid by its two id lengths while the tail carries
+            // its raw bytes, so the lengths must describe those bytes exactly. A null xid carries
+            // no bytes, and its lengths are sent as given without being checked here.
+            if (xid == null)
+            {
+                return;
+            }
+            if ((globalIdLength < 0) || (globalIdLength > MaxGlobalIdLength))
+            {
+                string message = "Invalid global transaction id length: " + globalIdLength + ".";
+                throw new SQLException(message);
+            }
+            if ((branchIdLength < 0) || (branchIdLength > MaxBranchIdLength))
+            {
+                string message = "Invalid branch qualifier length: " + branchIdLength + ".";
+                throw new SQLException(message);
+            }
+            if (xid.Length != (globalIdLength + branchIdLength))
+            {
+                string message = "Xid length " + xid.Length + " does not match global transaction id length " + globalIdLength + " plus branch qualifier length " + branchIdLength + ".";
+                throw new SQLException(message);
             }
         }
 
